The spot marker's selection animation cannot be tuned per spot. The cross-fade always runs at 0.9 alpha per second, and the flower window always grows by 4 per second. There is also no limit on that growth: it keeps getting larger for as long as the scene keeps calling it, and only re-enabling the spot brings it back. Designers should be able to set the fade speed, the growth speed and an optional maximum size for each spot in the inspector. With no limit set, the window should grow exactly as it does today.

Today the marker swaps its two canvas groups in `StartSelectingAnime`. Each frame it adds `0.9f * Time.deltaTime` to the big group's alpha and takes the same amount off the small group, until either group reaches its limit. `EnlargeHanaWindowAnime` adds `4.0f * Time.deltaTime` to both axes of the flower window's scale on every call. Both rates are literals in the code. To change how a spot feels, someone has to edit code, and that change then applies to every spot.

The growth has a second gap. Nothing stops it. Going by how the scene uses this class, it calls `FinishSelectAnime` and then `EnlargeHanaWindowAnime` on the decided point before it activates `goSpot`. It probably calls the enlarge step once per frame for as long as it wants the window to grow. The marker offers no way to say "stop at this size". The only reset is in `OnEnable`, which restores the scale captured in `Awake` into `_size`. So the size the window ends at depends entirely on how long the caller keeps calling.

I want three serialized fields. `_fadeSpeed` defaults to 0.9, `_enlargeSpeed` defaults to 4, and `_enlargeMaxRate` defaults to 0. The last one is a multiple of `_size`, and 0 or less means no limit. With these defaults, every existing spot behaves exactly as it does now, and nothing in the scene has to change. I express the limit as a multiple of the captured size rather than as an absolute scale. A spot whose flower window is authored at a non-unit scale still gets a sensible cap with the same number, and `_size` is already there for the reset.

The cap is applied after the increment, per axis, with `Mathf.Min` against `_size.x * _enlargeMaxRate` and `_size.y * _enlargeMaxRate`. Clamping after the step means the last call lands exactly on the limit instead of overshooting by one frame's growth. Once the limit is reached, further calls leave the window where it is. I considered a separate "reached max" flag that callers would check. That would push the responsibility back onto the scene, though, and calling a capped enlarge is already harmless.

Take a 0.02 second frame, a captured size of (1, 1) and the default speed. Each call adds 0.08 per axis. Under the present code, seven calls give 1.56, and one second of calls (fifty of them) gives 5.0, with the window still growing. With `_enlargeMaxRate` set to 1.5, the sixth call gives 1.48, the seventh would give 1.56 and is clamped to 1.5, and every later call stays at 1.5. With the rate left at 0, the result is 1.56 and then 5.0, the same as today.

For the fade, the same frame time at the default 0.9 moves each alpha by 0.018 per frame, so the swap takes about 1.1 seconds as the existing comment says. Set `_fadeSpeed` to 1.8 and each frame moves 0.036, so the swap takes about 0.55 seconds. The loop condition itself stays as it is. Only the per-frame amount comes from the field. The comment above the loop must change so that it no longer quotes 0.9 as the only rate.

Some inspector values would misbehave, so I add an `OnValidate` that corrects them. A fade speed of 0 or below would never let `_canvasGroupBig.alpha` reach 1 or `_canvasGroupSmall.alpha` reach 0. The coroutine would then spin for as long as the spot stays selected, so I hold `_fadeSpeed` at a small positive minimum of 0.01. A negative growth speed would shrink the window, so `_enlargeSpeed` is floored at 0. A max rate between 0 and 1 would make the first call snap the window below its original size, which is surely not what anyone means by a growth limit. Any positive rate under 1 is therefore raised to 1, and 0 or less still means "no limit". `OnValidate` runs only in the editor. That is enough, because the fields are private and only the inspector or serialized data can set them.

Some things do not change. `OnEnable` still restores `_size`, `NotSelect` still snaps the alphas back, and `FinishSelectAnime` still jumps to the end state. The public members the scene relies on keep their names and signatures: `locked`, `spotName`, `goSpot`, `FinishSelectAnime` and `EnlargeHanaWindowAnime`. The header comment at the top of the file should mention that the rates and the limit are now per spot. The comment in `EnlargeHanaWindowAnime` must no longer promise unbounded growth at a fixed 4 per second.

One edge case remains. If the authored scale is mirrored (negative on an axis), `Mathf.Min` against a negative product would clamp wrongly. Growing a mirrored window by a positive increment is already odd today, so I leave that as it is rather than widen the change.

A test should pin down several things. First, with defaults, a sequence of enlarge calls at a fixed delta gives the same scales as the literal version. Second, with a max rate of 1.5 and a (1, 1) start, the scale stops at exactly 1.5 on both axes and stays there on further calls. Third, a fade speed of 1.8 finishes the swap in half the frames the default needs. Fourth, `OnValidate` turns a fade speed of 0 into 0.01, a growth speed of -2 into 0, and a max rate of 0.5 into 1, while leaving a max rate of 0 untouched.

@@ -4,6 +4,7 @@
  * SetPoint. NotSelect snaps back to the small look, stops the fade and reports through LeavePoint.
  * The flower window's scale is captured in Awake and restored on every enable, which undoes the
  * growth from EnlargeHanaWindowAnime.
+ * The fade speed, the growth speed and an optional growth limit are set per spot in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
     private CanvasGroup _canvasGroupSmall;
     [SerializeField]
     public Image _image_hanaWindow;    // 花びらウィンドウ
+
+    /// <summary>
+    /// Alpha change per second for the selecting fade. 0.9 makes the swap take about 1.1 seconds.
+    /// </summary>
+    [SerializeField]
+    private float _fadeSpeed = 0.9f;            // 選択フェードの速さ
+
+    /// <summary>
+    /// Scale growth per second of frame time for EnlargeHanaWindowAnime.
+    /// </summary>
+    [SerializeField]
+    private float _enlargeSpeed = 4.0f;         // 花びらウィンドウの拡大速度
+
+    /// <summary>
+    /// Upper limit of the growth as a multiple of the scale captured in Awake.
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _enlargeMaxRate = 0.0f;       // 拡大の上限倍率（0以下で無制限）
 
     /// <summary>
     /// Guards against starting a second fade. Only NotSelect clears it, so selecting again without
@@ -65,6 +85,24 @@
     {
         _canvasGroupBig.alpha = 0.0f;
         _canvasGroupSmall.alpha = 1.0f;
+    }
+
+    private void OnValidate()
+    {
+        // A fade speed of zero or less would keep the selecting fade running forever.
+        if (_fadeSpeed < 0.01f)
+        {
+            _fadeSpeed = 0.01f;
+        }
+        if (_enlargeSpeed < 0.0f)
+        {
+            _enlargeSpeed = 0.0f;
+        }
+        // A limit below the original size would shrink the window on the first call.
+        if (_enlargeMaxRate > 0.0f && _enlargeMaxRate < 1.0f)
+        {
+            _enlargeMaxRate = 1.0f;
+        }
     }
 
     private void Update()
@@ -120,12 +158,12 @@
         if (!_selecting)
         {
             _selecting = true;
-            // At 0.9 per second the swap takes about 1.1 seconds. The loop ends as soon as either
-            // group reaches its limit.
+            // At _fadeSpeed per second the swap takes 1 / _fadeSpeed seconds, about 1.1 seconds
+            // with the default of 0.9. The loop ends as soon as either group reaches its limit.
             while (_canvasGroupBig.alpha < 1f && _canvasGroupSmall.alpha > 0)
             {
-                _canvasGroupBig.alpha += 0.9f * Time.deltaTime;
-                _canvasGroupSmall.alpha -= 0.9f * Time.deltaTime;
+                _canvasGroupBig.alpha += _fadeSpeed * Time.deltaTime;
+                _canvasGroupSmall.alpha -= _fadeSpeed * Time.deltaTime;
                 yield return null;
             }
         }
@@ -143,11 +181,18 @@
     
     public void EnlargeHanaWindowAnime()
     {
-        // Grows the scale by 4 per second of frame time on each call, e.g. 0.08 per axis for a
-        // 0.02 second frame. Only OnEnable restores the original size.
+        // Grows the scale by _enlargeSpeed per second of frame time on each call, e.g. 0.08 per
+        // axis for a 0.02 second frame with the default of 4. When _enlargeMaxRate is above 0
+        // the growth stops at that multiple of the size captured in Awake. Only OnEnable restores
+        // the original size.
         Vector2 scale = _image_hanaWindow.rectTransform.localScale;
-        scale.x += (4.0f * Time.deltaTime);
-        scale.y += (4.0f * Time.deltaTime);
+        scale.x += (_enlargeSpeed * Time.deltaTime);
+        scale.y += (_enlargeSpeed * Time.deltaTime);
+        if (_enlargeMaxRate > 0.0f)
+        {
+            scale.x = Mathf.Min(scale.x, _size.x * _enlargeMaxRate);
+            scale.y = Mathf.Min(scale.y, _size.y * _enlargeMaxRate);
+        }
         _image_hanaWindow.rectTransform.localScale = scale;
     }
 }
